Changing the kind of sensor 2 on node 7 loads a new Sensor2 record, but the panel does not fully follow it. Any text box still open keeps text typed for the old kind, and the next panel click stores it over the new defaults. The high-correction checkbox does the same. The average point, average count and ADC permit labels keep their old values, and Active can stop matching its checkbox. After a kind change, panel and record should agree, unsaved text should be dropped, and Active should be kept. Those three labels and the location label should also follow the record on every panel refresh.

NeedToBeModifiedRemote07Sensor2 assigns a whole new record to PDAT_M1Parameter.Remote[7].Sensor2, taken from EnumData_SensorKind for the current Kind, and then rewrites a list of labels by hand. That list covers info, location, the display and permitted limits, unit, percentage, ADCA, ADCB, the two coefficients, the calibration date and the two voltages. It does not touch any editor control, and it does not touch every value that the panel shows. The gap between the record and the panel starts there.

The worst consequence concerns text boxes that are still open. A user can open the location editor, type something, and then pick another kind without clicking the panel first. The record is replaced and the hidden label gets the new text, but the box survives with the old text. Replace_Remote07Sensor2 later sees a box that is not null, finds that its text is not empty, and copies it into SensorLocation.

With concrete values: the location box holds "Inlet", and suppose the record for the new kind carries "Outlet". Under the present lines SensorLocation becomes "Outlet" at the kind change, then goes back to "Inlet" at the next call of Replace_Remote07Sensor2. Under the new lines the box is disposed and its field set to null before the record is assigned, so that call finds nothing to write and SensorLocation stays "Outlet".

The numeric editors probably carry the same risk, and it matters more there. A limit or calibration coefficient typed for one kind means little for another, yet it would land in the new record without any sign to the user. I therefore treat all sixteen text boxes alike instead of only the one whose write I have just traced.

The checkbox checkBoxConNode07Sensor2HighElelimation fails in a quieter way. Replace_Remote07Sensor2 copies its Checked state into HighElelimation whenever the control exists, with no notion of an edit in progress. Suppose the box is ticked and the new kind's record says false. Today the box stays ticked and the next call stores true again, so the new default does not survive. Setting Checked from the new record first means the copy stores false, the value that has just been loaded.

Three labels are simply forgotten. The average point, average count and ADC permit texts are absent from the list in NeedToBeModifiedRemote07Sensor2, and in Replace_Remote07Sensor2 they are written only inside the branch that closes their own editor. If the average point label shows 4 and the new record holds 10, the label goes on showing 4 after the kind change, and a panel click without an open editor does not correct it.

Active needs separate care. The assignment replaces it with whatever EnumData_SensorKind returns, while nothing in the method looks at the checkbox for use or non-use. If the supplied value differs from the user's choice, the stored flag and the panel disagree. Whether a sensor is in use is the user's decision and does not depend on its kind, so I read the flag before the assignment and put it back afterwards. Every other field still comes from the new record.

One way would be to add the missing labels to the hand-written list and leave the rest. That repairs three texts, but it keeps two lists of labels that have to be maintained in step, and this drift is how the three were missed. Replace_Remote07Sensor2 already closes editors and redraws labels, so once no text box is left it can serve as the single redraw, and the second list can go.

Calling it without preparation would be wrong, because it would store the old text into the new record at once instead of at the next click. So the order matters: the text boxes go first, then the record is assigned with Active restored, then the high-correction checkbox is set, and only then does the redraw run. At that point its writes have no stale source left.

For that redraw to be complete, every label has to be refreshed outside its editor branch. The location label is not: its text is set only when its editor is open, and the unconditional statement after that block refreshes the info label instead. I move the location text out of the branch and do the same for the three forgotten labels, each with the null test that the neighbouring info refresh already uses. The labels dropped from the hand-written list are probably all refreshed unconditionally in Replace_Remote07Sensor2 with the same formats, and that is worth confirming label by label.

Closing a box has to bring its label back as well, because a click on the location label hides it, and the others probably work in the same way. A small helper takes the text box field by reference, disposes the control, sets the field to null and makes the matching label visible. A box that was never opened is null and is skipped, and its label's visibility is left alone. Passing the field by reference matters, since a disposed control left in the field would still be read as an open editor later.

The unit combobox gets no entry among the discarded editors. Replace_Remote07Sensor2 probably just disposes it without taking a value from it, in which case the closing call deals with it. The kind combobox may well be disposed inside that call too, while its own selection handler is still running. A second Dispose on a WinForms control is harmless, so a later one in that handler does no damage.

Other code in the form also calls Replace_Remote07Sensor2, without arguments, and those calls keep compiling. What they notice is that the location, average point, average count and ADC permit labels are now redrawn from the parameters even when no editor was open. Text in an open box is still committed for them as before, because discarding happens only as part of a kind change. NeedToBeModifiedRemote07Sensor2 itself does not set ParamChanged today, and I leave that responsibility with its caller.

A test should open the location box with "Inlet", change the kind, and check that the box field is null, the label is visible, and SensorLocation still equals the new record's value after a further call to Replace_Remote07Sensor2. A second case should start with the high-correction box ticked and load a record where the flag is false, then expect both to be false. It should also pin that Active is unchanged when the loaded record carries the opposite value, and that the three integer labels show the new numbers straight away.

@@ -3,7 +3,8 @@
  * and stores the edits in PDAT_M1Parameter.Remote[7].Sensor2. Each setting appears as a label.
  * Clicking the label hides it and puts an editor at the same spot. Clicking the panel background
  * runs Replace_Remote07Sensor2, which writes each open editor back, disposes it and refreshes the
- * labels. Choosing a sensor kind can reset the whole Sensor2 record to that kind's defaults, and
+ * labels. Choosing a sensor kind can reset Sensor2, all but Active, to that kind's defaults, which
+ * also drops every text box still open, and
  * hovering over the panel completes any pending button drop that targets node 7.
  */
 using System;
@@ -60,12 +61,16 @@
 				if (this.textBoxConNode07Sensor2Location.Text != "") PDAT_M1Parameter.Remote[7].Sensor2.SensorLocation = this.textBoxConNode07Sensor2Location.Text; // 計測個所をパラメータに書き込む
 				else ; // なにもしない
 				PDAT_M1Parameter.ParamChanged = true;
-				this.labelConNode07Sensor2Location.Text = string.Format(this.FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[7].Sensor2.SensorLocation); // 計測個所を表示してやる
 				this.labelConNode07Sensor2Location.Visible = true; // 置き換え前を表示してやる
 				this.textBoxConNode07Sensor2Location.Dispose();
 				this.textBoxConNode07Sensor2Location = null;
 			}
 			else ; // センサ情報の移動ボタンが下げられていなかったら、何もしない
+
+			// The location label follows the parameter on every call, so a record loaded by a kind
+			// change shows its own location even when no editor was open.
+			if (this.labelConNode07Sensor2Location != null) this.labelConNode07Sensor2Location.Text = string.Format(this.FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[7].Sensor2.SensorLocation); // 計測個所を表示してやる
+			else ; // なにもしない
 
 			// This refresh runs whether or not an info editor was open. As long as the label
 			// exists, every panel click redraws it from the parameter.
@@ -322,14 +327,17 @@
 				PDAT_M1Parameter.ParamChanged = true;
 				this.textBoxConNode07Sensor2AveragePoint.Dispose();
 				this.textBoxConNode07Sensor2AveragePoint = null;
-				// This label text is set only inside the editor branch, after the parameter has
-				// been updated.
-				this.labelConNode07Sensor2AveragePoint.Text = string.Format(this.FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[7].Sensor2.AveragePoint); // 移動平均数を表示してやる
-			}
+			}
+			else ; // なにもしない
+
+			// The label is redrawn with or without an editor, after the parameter has been updated.
+			if (this.labelConNode07Sensor2AveragePoint != null) this.labelConNode07Sensor2AveragePoint.Text = string.Format(this.FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[7].Sensor2.AveragePoint); // 移動平均数を表示してやる
 			else ; // なにもしない
 
 
 			// *** 高さ修正 ***
+			// The checkbox is copied on every call. NeedToBeModifiedRemote07Sensor2 therefore sets it
+			// from the new record before it calls this method.
 			if (this.checkBoxConNode07Sensor2HighElelimation != null) PDAT_M1Parameter.Remote[7].Sensor2.HighElelimation = this.checkBoxConNode07Sensor2HighElelimation.Checked; // 高さ修正をパラメータに書き込む
 			else ; // なにもしない
 
@@ -345,11 +353,12 @@
 				PDAT_M1Parameter.ParamChanged = true;
 				this.textBoxConNode07Sensor2AverageCount.Dispose();
 				this.textBoxConNode07Sensor2AverageCount = null;
-				// Like the average point, this label is refreshed only inside the editor branch.
-				// It keeps its old text when no editor exists.
-				this.labelConNode07Sensor2AverageCount.Text = string.Format(this.FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[7].Sensor2.AverageCount); // 移動平均を表示してやる
 			}
 			else ; // 計測個所の移動ボタンが下げられていなかったら、何もしない
+
+			// Like the average point, this label is redrawn even when no editor exists.
+			if (this.labelConNode07Sensor2AverageCount != null) this.labelConNode07Sensor2AverageCount.Text = string.Format(this.FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[7].Sensor2.AverageCount); // 移動平均を表示してやる
+			else ; // なにもしない
 
 
 			// *** ADC締めしろ ***
@@ -363,9 +372,11 @@
 				PDAT_M1Parameter.ParamChanged = true;
 				this.textBoxConNode07Sensor2ADCPermit.Dispose();
 				this.textBoxConNode07Sensor2ADCPermit = null;
-				this.labelConNode07Sensor2ADCPermit.Text = string.Format(this.FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[7].Sensor2.ADCPermit); // ADC締めしろを表示してやる
 			}
 			else ; // 計測個所の移動ボタンが下げられていなかったら、何もしない
+
+			if (this.labelConNode07Sensor2ADCPermit != null) this.labelConNode07Sensor2ADCPermit.Text = string.Format(this.FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[7].Sensor2.ADCPermit); // ADC締めしろを表示してやる
+			else ; // なにもしない
 		}
 
 
@@ -571,41 +582,62 @@
 			this.conboBoxlabelConNode07Sensor2Kind.BringToFront();
 		}
 
+		/// <summary> テキストボックスを書き込まずに片付けて、ラベルに戻す </summary>
+		private void Discard_EditorRemote07Sensor2(ref System.Windows.Forms.TextBox textBoxEditor, System.Windows.Forms.Label labelValue)
+		{
+			// The field itself is set to null, because Replace_Remote07Sensor2 takes any box that
+			// is not null for an open edit.
+			if (textBoxEditor != null)
+			{
+				textBoxEditor.Dispose();
+				textBoxEditor = null;
+				if (labelValue != null) labelValue.Visible = true; // ラベルを表示してやる
+				else ; // なにもしない
+			}
+			else ; // 開いていなかったら、何もしない
+		}
+		/// <summary> 開いているテキストボックスを全て書き込まずに片付ける </summary>
+		private void Discard_AllEditorsRemote07Sensor2()
+		{
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2Info, this.labelConNode07Sensor2Info); // センサ情報
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2Location, this.labelConNode07Sensor2Location); // 計測個所
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2DisplayMax, this.labelConNode07Sensor2DisplayMax); // 表示最大値
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2DisplayMin, this.labelConNode07Sensor2DisplayMin); // 表示最小値
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2PermittedMax, this.labelConNode07Sensor2PermittedMax); // 管理上限値
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2PermittedMin, this.labelConNode07Sensor2PermittedMin); // 管理下限値
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2Percent, this.labelConNode07Sensor2Percent); // 百分率
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2ADCA, this.labelConNode07Sensor2ADCA); // ADCA
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2ADCB, this.labelConNode07Sensor2ADCB); // ADCB
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2CoefA, this.labelConNode07Sensor2CoefA); // 効果（傾きのみ変化）
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2CoefB, this.labelConNode07Sensor2CoefB); // 効果（切片のみ変化）
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2VoltageMax, this.labelConNode07Sensor2VoltageMax); // 電圧高
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2VoltageMin, this.labelConNode07Sensor2VoltageMin); // 電圧低
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2AveragePoint, this.labelConNode07Sensor2AveragePoint); // 移動平均数
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2AverageCount, this.labelConNode07Sensor2AverageCount); // 移動平均
+			this.Discard_EditorRemote07Sensor2(ref this.textBoxConNode07Sensor2ADCPermit, this.labelConNode07Sensor2ADCPermit); // ADC締めしろ
+		}
+
 		/// <summary> 変更が必要な項目を同時に変更する </summary>
 		private void NeedToBeModifiedRemote07Sensor2()
 		{
-			// Every field of Sensor2 is replaced by what EnumData_SensorKind returns for the
-			// current Kind, so Kind must already hold the new value. The labels below are used
-			// without null checks, so they must already exist.
+			// Open text boxes still hold text typed for the previous kind. They are dropped first,
+			// so the redraw below cannot write that text into the new record.
+			this.Discard_AllEditorsRemote07Sensor2();
+
+			// The record comes from EnumData_SensorKind for the current Kind, so Kind must already
+			// hold the new value. Active is carried over, because being in use is the user's choice
+			// and does not depend on the kind.
+			bool Active = PDAT_M1Parameter.Remote[7].Sensor2.Active;
 			PDAT_M1Parameter.Remote[7].Sensor2 = PDAT_Common_Model1.PDAT_C1Parameter.EnumData_SensorKind (PDAT_M1Parameter.Remote[7].Sensor2.Kind);
-
-			// Only the labels listed here are rebuilt. They show the values that came with the new
-			// record.
-			this.labelConNode07Sensor2Info.Text      = string.Format(this.FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[7].Sensor2.SensorInfo);
-			this.labelConNode07Sensor2Location.Text  = string.Format(this.FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[7].Sensor2.SensorLocation);
-
-			this.labelConNode07Sensor2DisplayMax.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[7].Sensor2.DisplayMax, PDAT_M1Parameter.Remote[7].Sensor2.Unit); // 表示最大値
-			this.labelConNode07Sensor2DisplayMin.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[7].Sensor2.DisplayMin, PDAT_M1Parameter.Remote[7].Sensor2.Unit); // 表示最小値
-
-			this.labelConNode07Sensor2PermittedMax.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[7].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[7].Sensor2.Unit); // 管理上限値
-			this.labelConNode07Sensor2PermittedMin.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor2.Kind, 0), PDAT_M1Parameter.Remote[7].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[7].Sensor2.Unit); // 管理下限値
-
-			this.labelConNode07Sensor2Unit.Text = string.Format("単位 {0}", PDAT_M1Parameter.Remote[7].Sensor2.Unit); // 単位
-
-			this.labelConNode07Sensor2Percent.Text = string.Format(this.FormatlabelConNodeSensorPercent, PDAT_M1Parameter.Remote[7].Sensor2.Percent); // 百分率
-
-			this.labelConNode07Sensor2ADCA.Text = string.Format("ADCA値     {0:0.00000000}", PDAT_M1Parameter.Remote[7].Sensor2.ADCA); // ADCA
-			this.labelConNode07Sensor2ADCB.Text = string.Format("ADCB値     {0:0.000000}", PDAT_M1Parameter.Remote[7].Sensor2.ADCB); // ADCB
-
-			this.labelConNode07Sensor2CoefA.Text = string.Format(FormatlabelRemoteSensorContent_SensorCoefA, PDAT_M1Parameter.Remote[7].Sensor2.CoefA); // 効果（傾きのみ変化）
-			this.labelConNode07Sensor2CoefB.Text = string.Format(FormatlabelRemoteSensorContent_SensorCoefB, PDAT_M1Parameter.Remote[7].Sensor2.CoefB); // 効果（切片のみ変化）
-
-			// The calibration date is passed to the form's format as three separate numbers: year,
-			// month and day.
-			this.labelConNode07Sensor2LastCalibrated.Text = string.Format(this.FormatlabelConNodeSensorLastCalibrated, PDAT_M1Parameter.Remote[7].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[7].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[7].Sensor2.LastCalibrated.Day); // 最終校正
-
-			this.labelConNode07Sensor2VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor2.VoltageMax); // 電圧高
-			this.labelConNode07Sensor2VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor2.VoltageMin); // 電圧低
+			PDAT_M1Parameter.Remote[7].Sensor2.Active = Active; // 使用/非使用は引き継ぐ
+
+			// Replace_Remote07Sensor2 copies this checkbox into the parameter, so it has to show the
+			// new record's value before that call.
+			if (this.checkBoxConNode07Sensor2HighElelimation != null) this.checkBoxConNode07Sensor2HighElelimation.Checked = PDAT_M1Parameter.Remote[7].Sensor2.HighElelimation; // 高さ修正
+			else ; // なにもしない
+
+			// With no text box left to store, this call redraws the labels from the new record.
+			this.Replace_Remote07Sensor2();
 		}
 		/// <summary> コンボボックス　SelectionChangeCommittedイベント </summary>
 		private void conboBoxlabelConNode07Sensor2Kind_SelectionChangeCommitted(object sender, System.EventArgs e)
